The "Your keys" part of the guide lists the menu, Style Helper, fly and cleanup keys one after another, but it says nothing when the same key is set for more than one of them. A player then reads that one key opens the QoL menu and also toggles fly, with no hint that this is a clash they can fix. The guide should point out each shared key right after the key list, name every action it is set for, and suggest separate keys. Unbound keys must not count as shared, and guides without a clash should read exactly as today.

The "Your keys" body is one interpolated string. It puts the menu, style, fly and sweep values next to each other and then goes on to the flying and zoom hints. Each value is prepared on its own: the fly line looks only at flyKeyName and the sweep line only at sweepKeyName. Nothing compares one key name with another, so the text cannot tell that two of its sentences are about the same key.

Take F8 for the menu, F9 for style, F8 for fly and F10 for sweep. The body now begins "F8 opens the QoL menu. F9 opens Style Helper for names and status. F8 toggles fly, just for you. F10 runs a cleanup right away." Each sentence is correct alone, yet together they make two promises about F8 and pass over the contradiction. This is the one place where the guide sets all four keys side by side, and BuildSections already receives all four names, so it has everything it needs to notice.

With the new lines the same input gives those four sentences, followed by "Heads-up: F8 is set for the QoL menu and fly at once, so give each its own key." The flying hints come after that as before. The same body still ends by saying that keys can be changed in the menu's Hotkeys section or with /rebind, so the warning does not need to repeat how to fix it. I also keep the wording to what the settings say. How the game reacts to a press of a shared key is decided elsewhere, and the guide should not make claims about it.

I considered a separate section for clashes. That would make the number of sections depend on the settings and turn the plain array into something built up step by step, all for a single sentence that only makes sense beside the key list. A sentence inside the existing body keeps the same sections in the same order. The startup code walks the result with a foreach over GuideSection, and that loop needs no change.

The comparison has to use the raw key names and not the prepared values. By the time fly and sweep reach the body they are whole sentences, so "F8 toggles fly, just for you." could never equal a bare "F8". So the helper takes the four original parameters, each paired with a short name for its action. It drops every name that HotkeyLabelPolicy.IsUnbound reports as unbound, using the same test the fly and sweep lines use. Two actions without a key are therefore never called a clash, and Trim is only called on names that have passed that test.

Names are trimmed and compared without regard to letter case, so " f8 " and "F8" count as one key. The caller passes the result of ToString on its key settings, so the spelling is probably uniform already and the tolerance costs nothing. The whole name is compared. If a setting can hold a combination, two different combinations that share a main key stay separate, which is what I want.

Three or four actions on one key, or two separate clashes, must read properly too. F8 for menu, style and fly gives "F8 is set for the QoL menu, Style Helper and fly at once", because commas join all but the last action and "and" comes before the last. F8 for menu and style together with F9 for fly and sweep gives two sentences, F8 first. GroupBy yields its groups in order of first appearance and keeps the elements in source order, so the text is stable for a given set of keys.

Spacing is the small trap here. Each warning starts with its own space and stands directly after the sweep value in the string. With no clash the helper returns an empty string, and the body is character for character what it is now, with no double space before "While flying". The comments at the top and above the body describe how the text is put together, so they have to mention the warning as well.

Tests should pin down four distinct keys giving an unchanged body, one pair, a triple, two pairs at once, and two unbound names giving no warning. A pair differing only in case or outer spaces deserves a case too. One thing still has to be checked outside this code: the startup code stores the sections in a field, so whether a warning disappears right after a rebind depends on when that list is built again. The key sentences themselves already depend on the same thing, so the warning will never disagree with them.

@@ -1,10 +1,13 @@
 /*
  * Builds the ordered list of heading-and-body sections for the guide overlay. The caller's version
  * and key names are inserted into the text. When HotkeyLabelPolicy reports a key as unbound, a
- * chat command or a hint about binding one is used instead. Every other section is fixed text, and
- * the array order is the order in which the sections are returned.
+ * chat command or a hint about binding one is used instead. A key that is set for several actions
+ * gets a warning right after the key list. Every other section is fixed text, and the array order
+ * is the order in which the sections are returned.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalsaVia.QoLTweaks.Core;
 
@@ -27,6 +30,7 @@
 {
     /// <summary>
     /// The version string is inserted as-is, right after a literal "v" in the welcome text.
+    /// When bound key names repeat, the "Your keys" body also names the actions that clash.
     /// </summary>
     internal static IReadOnlyList<GuideSection> BuildSections(string version, string qolMenuKeyName, string styleKeyName, string flyKeyName, string sweepKeyName)
     {
@@ -39,8 +43,16 @@
         var fly = HotkeyLabelPolicy.IsUnbound(flyKeyName) ? "Fly has no key yet; pick one with /rebind fly." : flyKeyName.Trim() + " toggles fly, just for you.";
         var sweep = HotkeyLabelPolicy.IsUnbound(sweepKeyName) ? "/sweep now runs a cleanup right away." : sweepKeyName.Trim() + " runs a cleanup right away.";
 
+        // The raw key names are compared here, because fly and sweep are whole sentences by now.
+        var sharedKeys = DescribeSharedKeys(
+            (qolMenuKeyName, "the QoL menu"),
+            (styleKeyName, "Style Helper"),
+            (flyKeyName, "fly"),
+            (sweepKeyName, "cleanup"));
+
         // The "Your keys" body places the four values side by side. The fly and sweep sentences
-        // each end with their own full stop, so they read as separate sentences there.
+        // each end with their own full stop, so they read as separate sentences there. The shared
+        // key warning brings its own leading space and is empty when there is nothing to warn about.
         return new[]
         {
             new GuideSection(
@@ -48,7 +60,7 @@
                 $"GalsaVia QoL v{version} adds comfy extras to On-Together. Everything starts with friendly defaults, so you can just play and explore one thing at a time."),
             new GuideSection(
                 "Your keys",
-                $"{menu} opens the QoL menu. {style} opens Style Helper for names and status. {fly} {sweep} While flying, hold Alt for tiny careful moves and the middle mouse button to turn the camera. Scroll zooms extra close or extra far anytime. Change any key in the menu's Hotkeys section or with /rebind."),
+                $"{menu} opens the QoL menu. {style} opens Style Helper for names and status. {fly} {sweep}{sharedKeys} While flying, hold Alt for tiny careful moves and the middle mouse button to turn the camera. Scroll zooms extra close or extra far anytime. Change any key in the menu's Hotkeys section or with /rebind."),
             new GuideSection(
                 "Work or Relax",
                 "Turn on Performance Overlay, then tap WORK or RELAX beside FPS / PING / RAM. GalsaVia Report shows how your time split. It's a label just for you; your game stats, streaks and rewards never change."),
@@ -72,4 +84,30 @@
                 "/qol status shows what is on, and typing / lets you browse every command. The QoL menu links the community Discord, and our website is Coming Soon. Made by Robin + Kai = GalsaVia with superpowered neurodivergence ♥")
         };
     }
+
+    /// <summary>
+    /// Returns one sentence for each key that is set for more than one action, or an empty string
+    /// when no key is shared. Every sentence starts with a space, so it can follow other text.
+    /// </summary>
+    private static string DescribeSharedKeys(params (string KeyName, string Action)[] bindings)
+    {
+        // Unbound keys never clash. Letter case and outer spaces do not make two names different.
+        // Grouping keeps the order of the arguments, both for the keys and for their actions.
+        var clashes = bindings
+            .Where(binding => !HotkeyLabelPolicy.IsUnbound(binding.KeyName))
+            .GroupBy(binding => binding.KeyName.Trim(), binding => binding.Action, StringComparer.OrdinalIgnoreCase)
+            .Where(clash => clash.Count() > 1);
+
+        return string.Concat(clashes.Select(clash =>
+            $" Heads-up: {clash.Key} is set for {JoinActions(clash.ToArray())} at once, so give each its own key."));
+    }
+
+    /// <summary>
+    /// Joins two or more action names with commas, and with "and" before the last one.
+    /// </summary>
+    private static string JoinActions(string[] actions)
+    {
+        var last = actions.Length - 1;
+        return string.Join(", ", actions.Take(last)) + " and " + actions[last];
+    }
 }
